A flight row can hold values that contradict each other, and nothing in the flight class can tell anyone so. NIGHTTIME or ACTUALINSTRUMENT can be longer than TOTALFLIGHTTIME, BLOCKDURATION longer than DUTYDURATION, a flight marked solo can still link a NAMEOFP2, and the P and NP instrument approach counts can add up to more than NUMINSTRUMENTAPPROACHES. I want to be able to ask a flight which of its columns disagree and get the property names back in pairs. Columns that were never filled in must not raise anything, and reading, assigning and saving flights must work as they do now.

The class is a plain mapping. Each property hands its own name to GetField or SetField, and the setters around the places I care about do nothing else. SetField("ACTUALINSTRUMENT", value) takes whatever it is given, and so does SetField("BLOCKDURATION", value). That is right for a mapping, but it means a row can be impossible as a whole while every single column looks fine.

A concrete row shows the gap. Take TOTALFLIGHTTIME 80 and NIGHTTIME 95. Today both values are accepted and read back exactly as assigned, and the class offers no way to learn that the night part is longer than the whole. With the new method the same row yields one entry, with NIGHTTIME as the property and TOTALFLIGHTTIME as the one it conflicts with. With NIGHTTIME 80 against 80 the list stays empty, because a flight may be entirely at night.

The obvious alternative is to reject bad values in the setters. I don't want that. The library probably lets callers assign columns in any order, and a form or an import may well write NIGHTTIME before TOTALFLIGHTTIME. A setter that throws would fail on a row that is only half filled, and it would change what existing callers get from a simple assignment. A question asked on request, once the row is complete, avoids both problems.

Another option is to correct the values silently, for instance by raising the total to match the night time. This class can't know which of the two numbers is the typing error, so it should report the pair and leave the decision to whoever entered it. The new code therefore only reads properties. It never calls SetField and never saves.

I make it a method, GetColumnConflicts, and not a property. Properties in this class stand for columns or relations, and the mapping library probably looks at them when it builds its schema. Code elsewhere may also walk the properties to build field lists. A method can't be mistaken for a column in either case.

The result is a list of small ColumnConflict objects with PropertyName and ConflictsWith. I considered returning finished sentences, but user-facing wording belongs in the interface and may need translating. Property names are also already the keys this class works with, so a caller can find the matching input field from them. An empty list means nothing was found, and the method never returns null.

The hardest edge is the zero. The numeric columns read 0 for a database NULL, so a zero total may simply mean that nobody filled it in. If I compared blindly, every row with a night time and an empty total would be reported. The shared helper AddIfLonger therefore returns at once when the whole is 0. NIGHTTIME 95 with TOTALFLIGHTTIME 0 gives no entry, which misses a genuine stored zero but avoids a false alarm on unfilled data.

The same ambiguity is why I leave out some tempting rules. Night landings with a NIGHTTIME of 0 look suspicious, but that zero can be a NULL, so the row proves nothing. SIMINSTRUMENT sits right beside ACTUALINSTRUMENT, and I don't compare it with TOTALFLIGHTTIME either, because I am not sure that it always counts as part of that total. I would rather have a short set of rules that hold than a long one that people learn to ignore.

Durations are doubles, so an exact comparison can trip over rounding. If a part was summed as 0.1 + 0.2 it is stored as slightly more than 0.3, and a plain greater-than against 0.3 would call it a conflict. I allow a slack of 0.001, which is far below any difference a person would enter. 0.30000000000000004 against 0.3 then passes, while 95 against 80 is still caught.

BLOCKDURATION against DUTYDURATION uses the same helper. A block of 130 within a duty of 120 is reported, and a duty of 0 is skipped. The duty calculations elsewhere in the program read DUTYDURATION from a flight, and the totals code converts BLOCKDURATION to an integer, which suggests whole units, probably minutes. The comparison rests on both columns using the same unit, and likewise for the night, instrument and total columns. That still has to be checked against the code that writes them.

The approach counts need their own shape, since two parts share one whole. With NUMINSTRUMENTAPPROACHES 2, NUMPINSTRUMENTAPPROACHES 2 and NUMNPINSTRUMENTAPPROACHES 1, neither part alone is too big, but together they make 3. I compare the sum and then name every part that is above zero, so this row gives two entries, both conflicting with NUMINSTRUMENTAPPROACHES. With NP at 0 the sum is 2 and nothing is reported. I read NUMINSTRUMENTAPPROACHES as the overall count, which its name suggests but which is worth confirming. A zero there is treated as not filled in, just like the durations.

For the solo rule I test BOOLFLYINGSOLO first and only then look at NAMEOFP2. The second is a relation to a Person, so reading it may cost a database query, and the order of the condition spares every flight that isn't solo. A flag that is NULL reads as false and so can't raise an entry. Several rules can fire on one row, and the entries come in a fixed order: solo, parts of the total, duty, approaches.

I put each rule next to the columns it concerns, so someone changing the type or meaning of a column meets the rule at the same time. The public method, the helper and the result type sit together at the end of the class. List needs the generic collections namespace, and the remark at the top of the file should tell readers that the accessors themselves compare nothing and where the comparison lives. No property, mapping or stored value changes, so existing callers get what they get today until they call the new method.

Tests should pin the boundaries more than the happy path. I would cover a part equal to its whole, a part just inside and just outside the slack, and a whole of 0 for each of the numeric rules. The approach case with 2, 2 and 1 needs both entries checked by name, and a solo flight needs checking with and without NAMEOFP2. One more test should set a conflicting row, ask twice, and confirm that the two lists agree and that the column values are still the ones assigned. A new flight with nothing set should give an empty list.

@@ -7,9 +7,11 @@
  * TextLookup objects, matched by comparing this row's LocalKey column with the ForeignKey column
  * of the related table. The string passed to GetField and SetField is always the property's own
  * name, even where the column name differs, as with ID and GLOBALID. The class is partial, so
- * other members of Flight can sit in separate declarations.
+ * other members of Flight can sit in separate declarations. The accessors never compare columns
+ * with one another; GetColumnConflicts, at the end of this declaration, does that on request.
  */
 using System;
+using System.Collections.Generic;
 using Vici.CoolStorage;
 
 
@@ -446,6 +448,18 @@
             set { SetField("BOOLFLYINGSOLO", value); }
         }
 
+        /// <summary>
+        /// Part of GetColumnConflicts: a solo flight cannot have a second person in NAMEOFP2. The
+        /// flag is tested first, so the Person relation is only read for solo flights.
+        /// </summary>
+        private void AddSoloConflicts(List<ColumnConflict> pConflicts)
+        {
+            if (BOOLFLYINGSOLO && NAMEOFP2 != null)
+            {
+                pConflicts.Add(new ColumnConflict("NAMEOFP2", "BOOLFLYINGSOLO"));
+            }
+        }
+
         [MapTo("BOOLLANDEDOFF")]
         [NullValue(false)]
         public bool BOOLLANDEDOFF
@@ -486,6 +500,22 @@
             set { SetField("ACTUALINSTRUMENT", value); }
         }
 
+        /// <summary>
+        /// Slack for comparing durations, so that rounding in a summed double is not taken for a
+        /// conflict.
+        /// </summary>
+        private const double DURATION_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Part of GetColumnConflicts: night and actual instrument time are parts of the flight, so
+        /// neither can be longer than TOTALFLIGHTTIME.
+        /// </summary>
+        private void AddPartOfTotalConflicts(List<ColumnConflict> pConflicts)
+        {
+            AddIfLonger(pConflicts, "NIGHTTIME", NIGHTTIME, "TOTALFLIGHTTIME", TOTALFLIGHTTIME);
+            AddIfLonger(pConflicts, "ACTUALINSTRUMENT", ACTUALINSTRUMENT, "TOTALFLIGHTTIME", TOTALFLIGHTTIME);
+        }
+
         [MapTo("SIMINSTRUMENT")]
         [NullValue(0.0)]
         public double SIMINSTRUMENT
@@ -551,6 +581,15 @@
         }
 
         /// <summary>
+        /// Part of GetColumnConflicts: the block time lies within the duty, so it cannot be longer
+        /// than DUTYDURATION.
+        /// </summary>
+        private void AddDutyConflicts(List<ColumnConflict> pConflicts)
+        {
+            AddIfLonger(pConflicts, "BLOCKDURATION", BLOCKDURATION, "DUTYDURATION", DUTYDURATION);
+        }
+
+        /// <summary>
         /// The FAATPF___, FAACAT___ and FAAMONEY___ columns are doubles, while the FAAGLI___
         /// columns further down are ints; when adding one of these, keep the property type, its
         /// cast and its NullValue literal in step.
@@ -764,6 +803,27 @@
         }
 
         /// <summary>
+        /// Part of GetColumnConflicts: the two counts above cannot add up to more than
+        /// NUMINSTRUMENTAPPROACHES. Either may be the wrong one, so each that is above 0 is named.
+        /// </summary>
+        private void AddApproachConflicts(List<ColumnConflict> pConflicts)
+        {
+            int whole = NUMINSTRUMENTAPPROACHES;
+            if (whole == 0 || NUMPINSTRUMENTAPPROACHES + NUMNPINSTRUMENTAPPROACHES <= whole)
+            {
+                return;
+            }
+            if (NUMPINSTRUMENTAPPROACHES > 0)
+            {
+                pConflicts.Add(new ColumnConflict("NUMPINSTRUMENTAPPROACHES", "NUMINSTRUMENTAPPROACHES"));
+            }
+            if (NUMNPINSTRUMENTAPPROACHES > 0)
+            {
+                pConflicts.Add(new ColumnConflict("NUMNPINSTRUMENTAPPROACHES", "NUMINSTRUMENTAPPROACHES"));
+            }
+        }
+
+        /// <summary>
         /// Another Person link resolved by XID; FAACREW___A, ___B and ___G are declared out of
         /// letter order but are independent relations, each on its own LocalKey column.
         /// </summary>
@@ -884,6 +944,50 @@
             set { SetField("FAAMONEY___A", value); }
         }
 
+        /// <summary>
+        /// Lists the pairs of properties in this row whose values cannot both be right; the list is
+        /// empty when none are found. It only reads, and changes or saves nothing. This is a method
+        /// and not a property because the properties of this class stand for columns and relations.
+        /// </summary>
+        public List<ColumnConflict> GetColumnConflicts()
+        {
+            List<ColumnConflict> conflicts = new List<ColumnConflict>();
+            AddSoloConflicts(conflicts);
+            AddPartOfTotalConflicts(conflicts);
+            AddDutyConflicts(conflicts);
+            AddApproachConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A whole of 0 is skipped, since it may be a NULL column that was never filled in.
+        /// </summary>
+        private static void AddIfLonger(List<ColumnConflict> pConflicts, string pPartName, double pPart, string pWholeName, double pWhole)
+        {
+            if (pWhole != 0.0 && pPart > pWhole + DURATION_TOLERANCE)
+            {
+                pConflicts.Add(new ColumnConflict(pPartName, pWholeName));
+            }
+        }
+
+        /// <summary>
+        /// Two properties of one flight that contradict each other, given by property name.
+        /// </summary>
+        public class ColumnConflict
+        {
+            private readonly string mPropertyName;
+            private readonly string mConflictsWith;
+
+            public ColumnConflict(string pPropertyName, string pConflictsWith)
+            {
+                mPropertyName = pPropertyName;
+                mConflictsWith = pConflictsWith;
+            }
+
+            public string PropertyName { get { return mPropertyName; } }
+            public string ConflictsWith { get { return mConflictsWith; } }
+        }
+
     } // Flight
 
 } // Dallatix.Core.DataModels
